The complaint relinking activity writes every matching document back to storage, even when nothing about it has changed. That includes documents that name no original, documents whose original is not stored or is not an NP_GALB file, and documents that already carry the right link from an earlier run. Running the activity again therefore rewrites the whole set for nothing. A document should be saved only when its link to the original or its content type really changes. Which documents get linked, how paging advances and how bad documents are skipped must all stay as they are.

The loop visits each document on a page, reads its XML for the ИдФайлЗаяв attribute on the first ДокНапрИзНО element, and looks for a stored document whose original name is that value plus ".xml". If one is found and its name starts with "NP_GALB", the document gets the original's identifier and the UpdateDocument content type. The call to Save comes after the whole XML block, outside every condition, so it runs for each document that did not throw. The present comments even say that such documents are saved unchanged.

That is the root of the waste: the code decides whether to assign the two fields, but never uses that decision when it writes. There are two kinds of pointless save. The first is a document with nothing to link to, because the element, the attribute, the original or the name prefix is missing. The second is a document that was linked by an earlier run and gets the same two values assigned again.

Take a document whose attribute reads NP_GALB_7, where NP_GALB_7.xml is stored with identifier 42. On the first run its link is empty, so the present lines set InitialDocumentIdentifier to "42", set the type and save. On a second run they do exactly the same and save again, although both values are already in place. Under the new lines the first run still saves, while the second finds "42" equal to "42" and the type already UpdateDocument, and writes nothing.

Now take a document with no ДокНапрИзНО element at all. Today the file id comes out null, the lookup is skipped, and Save still runs on an untouched object. With the new lines the null file id leads to a null identifier, the relink condition is false, and the document is left alone. The same holds for an attribute of OTHER_3 whose original exists as OTHER_3.xml, since that name fails the prefix check.

A cheaper guard would be to skip any document that already has a link and the UpdateDocument type, before even opening its XML. I don't want that, because it would change results. If the stored link points at 42 but the lookup now returns the document with identifier 57, the present code corrects the link, and a guard based only on a link being there would freeze the stale one. So I work out the wanted identifier first and compare it with what the document holds. The XML read still happens on every visit, and the lookup on every visit that yields a file id; only the write is saved.

Excluding linked documents in the page query itself is tempting too, but it clashes with the paging. The skip count relies on the filter not depending on the fields this loop changes. If a saved document dropped out of the filter, advancing the skip past it would jump over others that had never been visited. Keeping the filter as it is and deciding per document avoids that.

The comparison has to cover both fields, not just the link. A document could hold the right identifier with a different content type, perhaps because something else edited it, and today such a document is repaired. So the condition is that an identifier was found and that either the link differs or the type is not UpdateDocument. When it holds, both fields are assigned and the document is saved, as happens now.

To make that condition readable I want the nesting gone. The decision currently sits several levels deep inside the reader's using block, and adding a comparison there would make it worse. Two small private methods fit: one takes the reader and returns the file id or null, the other takes the file id and returns the original's identifier as a string or null. The loop then has one value to compare. I also prefer this to a changed flag set deep inside the old nesting, which would leave the same shape with one more variable to follow.

Moving the lookup out means the XML reader is closed before the repository is asked for the original. Nothing in the lookup needs the reader, because the attribute value is already a plain string by then. Content that is not valid XML still throws while it is loaded inside the try, so the catch still swallows it and that document is still not saved. A failure in the lookup or in Save ends up in the same catch as before.

The skip count needs care, because the success path now has two outcomes, saved and left alone. Today there is one increment after Save and another in the catch, which together come to one per visited document. I prefer a single increment at the top of the loop body, before the try. For a full page of 50 with 3 bad documents, both arrangements move the skip by 50, and with one place to count, a later early exit cannot forget it. The page query has already taken its skip value by then, so an earlier increment does not affect the page being read.

Some behaviour stays deliberately untouched. Only the first matching original is used when several share a name, an empty attribute value still leads to a lookup of ".xml", and the prefix test is the same call as before. Each page still commits its own scope even if it saved nothing, because withholding the commit could mean something different to the unit of work and would gain little.

What a caller can notice is that untouched documents no longer pass through Save. If saving has side effects, such as refreshing a modification stamp, those stop for documents that did not change; that is probably welcome, but it is worth checking whether anything relies on it. The activity is built from the unit of work service and the data facade, and its constructor keeps that shape, so the code creating it is unaffected. The header comment should state the new rule about saving too.

Tests should count the calls to Save against a fake repository. A new link gives one save with both fields set; a second run over the same data gives none. A missing element, a missing attribute, an absent original and a wrong prefix each give no save. A correct link with the wrong type, and a stale link with the right type, each give one. A set of more than 50 documents that mixes saved, unchanged and malformed ones should show the second page starting at skip 50, with every document visited once.

@@ -2,9 +2,10 @@
  * Relinks stored documents with code "1184002" as updates to the original return they answer. Each
  * document's XML is read for its first ДокНапрИзНО element and the ИдФайлЗаяв attribute on it, and
  * the original is looked up by that value plus ".xml". The matching documents are counted once in
- * a short scope. They are then processed in pages of up to 50, each in its own transaction. Across
- * pages the only shared state is the remaining count and skipCount, which together decide where
- * the next page starts.
+ * a short scope. They are then processed in pages of up to 50, each in its own transaction. A
+ * document is saved only when its link or its content type has to change. Across pages the only
+ * shared state is the remaining count and skipCount, which together decide where the next page
+ * starts.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
             }
 
             int count = 50;
+            // Counts the documents visited so far, whether or not they were saved.
             int skipCount = 0;
             
             try
@@ -69,50 +71,39 @@
 
                         foreach (var doc in _dalFacade.Repositories.DocumentRepository.Query(query))
                         {
+                            // Every visited document advances the skip, whether it is saved, left
+                            // alone or fails. This is because the page filter does not depend on
+                            // the fields changed here.
+                            skipCount++;
+
                             try
                             {
                                 // Content that is not valid XML throws here, and that document is
                                 // then skipped by the catch below without being saved.
+                                string initialFileId;
                                 using (var stream = XmlReader.Create(doc.Content))
                                 {
-                                    var comples = XElement.Load(stream, LoadOptions.PreserveWhitespace).Descendants(XName.Get("ДокНапрИзНО")).FirstOrDefault();
-                                    // A missing element and a missing attribute both give null, so
-                                    // such a document is saved unchanged.
-                                    var initialFileId = comples.IsNotNull() ? comples.Attribute(XName.Get("ИдФайлЗаяв"))?.Value : null;
-                                    if (initialFileId.IsNotNull())
-                                    {
-                                        var query_initial = new TaxDocumentQueryParam
-                                        {
-                                            OriginalName = initialFileId + ".xml",
-                                        };
-                                        // If several documents share that original name, only the
-                                        // first one returned is used.
-                                        var initialDocument = _dalFacade.Repositories.DocumentRepository.Query(query_initial).FirstOrDefault();
-
-                                        // Only documents whose original's file name starts with
-                                        // "NP_GALB" are relinked as updates to that original.
-                                        // Everything else is saved unchanged.
-                                        if (initialDocument.IsNotNull() && initialDocument.OriginalName.StartsWith("NP_GALB"))
-                                        {
-                                            // The original's identifier is stored as a string and
-                                            // becomes this document's link to it.
-                                            doc.InitialDocumentIdentifier = initialDocument.Identifier.ToString();
-                                            doc.ContentType = DocumentContentType.UpdateDocument;
-                                        }
-                                    }
+                                    initialFileId = ReadInitialFileId(stream);
                                 }
 
-                                _dalFacade.Repositories.DocumentRepository.Save(doc);
-                                // Every visited document advances the skip, including ones that
-                                // changed. This is because the page filter does not depend on the
-                                // fields changed here.
-                                skipCount++;
+                                // Without an original there is nothing to link. A document that
+                                // already has this link and type is left alone too, so a repeated
+                                // run writes only what differs.
+                                var initialIdentifier = FindInitialIdentifier(initialFileId);
+                                var needsRelink = initialIdentifier.IsNotNull()
+                                    && (doc.InitialDocumentIdentifier != initialIdentifier
+                                        || doc.ContentType != DocumentContentType.UpdateDocument);
+                                if (needsRelink)
+                                {
+                                    doc.InitialDocumentIdentifier = initialIdentifier;
+                                    doc.ContentType = DocumentContentType.UpdateDocument;
+                                    _dalFacade.Repositories.DocumentRepository.Save(doc);
+                                }
                             }
                             catch
                             {
                                 // A failed document is skipped, not retried, so one bad document
                                 // cannot stall the run.
-                                skipCount++;
                             }
                         }
 
@@ -129,5 +120,38 @@
                 throw;
             }
         }
+
+        // Returns the ИдФайлЗаяв value of the first ДокНапрИзНО element. A missing element and a
+        // missing attribute both give null.
+        private static string ReadInitialFileId(XmlReader reader)
+        {
+            var comples = XElement.Load(reader, LoadOptions.PreserveWhitespace).Descendants(XName.Get("ДокНапрИзНО")).FirstOrDefault();
+            return comples.IsNotNull() ? comples.Attribute(XName.Get("ИдФайлЗаяв"))?.Value : null;
+        }
+
+        // Returns the identifier of the stored original in the string form used for links, or null
+        // when there is no original to link to.
+        private string FindInitialIdentifier(string initialFileId)
+        {
+            if (!initialFileId.IsNotNull())
+            {
+                return null;
+            }
+
+            var query = new TaxDocumentQueryParam
+            {
+                OriginalName = initialFileId + ".xml",
+            };
+            // If several documents share that original name, only the first one returned is used.
+            var initialDocument = _dalFacade.Repositories.DocumentRepository.Query(query).FirstOrDefault();
+
+            // Only an original whose file name starts with "NP_GALB" can be linked to.
+            if (initialDocument.IsNotNull() && initialDocument.OriginalName.StartsWith("NP_GALB"))
+            {
+                return initialDocument.Identifier.ToString();
+            }
+
+            return null;
+        }
     }
 }
